The fade only slides properly in one direction. With a positive start position, the sprite jumps to the origin and the scene loads on the first frame, with no slide. A negative end position makes it vanish just as abruptly. A negative speed does not fix either case, and with a negative start it never finishes. Let the sprite enter and leave by either side, horizontally or vertically, with the edge positions alone deciding the direction and speed giving only the distance per frame. Setups that slide correctly today should look and time the same.

The direction of the slide is baked into the comparisons in Update. Both phases add speed to the position and then test with greater-or-equal: the covering phase against zero, the uncovering phase against end_posi_x or end_posi_y. That is only a test for arrival when the sprite approaches from below. The comment beside the first test admits as much, since it demands a start below zero and a positive speed.

Outside that setup the code does not fail loudly, it just skips the effect. Take start_posi_x at 10 and speed at 0.5, horizontal. On the first Update the sprite goes to 10.5, which is already at or above zero, so it snaps to the origin and LoadScene runs at once. Turning speed to -0.5 does not help: the first step gives 9.5, which passes the same test. The uncovering phase has the mirror problem. With end_posi_x at -10 and speed 0.5 the first step gives 0.5, that is above -10, and the sprite jumps straight to the edge.

A negative speed with a negative start is worse than a missing slide. From -10 at -0.5 the sprite goes to -10.5, then -11, and never reaches zero. start_flg then stays true, so the target scene is never loaded, and the guard at the top of scene_change_off keeps returning because the lock is still held. A sign mistake in one inspector field should not be able to do that when the edges already say which way the sprite must go.

So I want the direction to come from where the sprite is and where it is headed. Mathf.MoveTowards does this for a single number: it steps toward the target by at most a given amount, from either side, and returns the target itself once the remaining distance fits in the step. Passing Mathf.Abs(speed) makes the sign of speed irrelevant, which matters because MoveTowards with a negative step moves away from its target.

The alternative suggested by the existing code is to keep the tests and add a less-or-equal twin for each. There are already four nearly identical branches, one per phase and axis, and that would make eight, each with its own snap and its own copy of the completion work. I prefer one helper, slide_to, that moves the sprite a frame along the axis chosen by tate_flg and reports whether it has arrived. A small companion, slide_posi, turns a distance along that axis into the full position, so scene_change_on, scene_change_off and the movement agree on the other axis being 0 and z being 1.

I considered Vector3.MoveTowards, which would remove the need to pick a coordinate, but then arrival would be judged with Vector3 equality, which is approximate. If accumulated rounding left the sprite a hair short of the origin, that could count as arrival a frame sooner than today. Working on one float lets me compare exactly, and the comparison is safe because MoveTowards returns the target value itself on the last step.

For the setup that works now the result stays put. From -10 at 0.5, the present code reaches zero on the 20th frame and loads there; the new step sees a remaining distance of 0.5 on that same frame and returns 0. Where the distance is not a multiple of the speed, say -1 at 0.3, both versions finish on the fourth frame: today the sprite would be at about 0.2 and is snapped back, while the clamped step lands on 0 directly. With a start of 10 the new code goes 9.5, 9, and so on, and also loads on the 20th frame. For a nonzero end edge, float rounding could in principle shift the last frame by one, which I accept.

The order of work on arrival has to hold. In the covering phase the sprite is placed on the origin, start_flg is cleared and then LoadScene is called, so the view is covered at the moment of the switch. In the uncovering phase the sprite is placed on its edge, the GUILayer is enabled and then end_flg is cleared. Since slide_to writes the position before it returns true, both sequences survive with one copy each.

Zero distances deserve a look, because other code also creates this component with AddComponent on a new GameObject, where the edges and speed begin at 0. Today such a phase finishes on its first Update, since 0 meets the comparison. MoveTowards from 0 to 0 with a step of 0 returns 0, so it still finishes there. A speed of 0 with a negative start or a positive end never arrives in either version; I leave that alone, as there is no sensible pace to infer.

Two things stay deliberately as they are. Speed remains a distance per frame rather than per second, because scaling it by time would change the pace of every scene already tuned to it. The public fields keep their names and types, so values stored in scenes still load. What will be noticed is that a scene holding a positive start or a negative end now shows a real slide, with the load or the return of the GUILayer coming correspondingly later. The comments on the old sign restriction must go too.

A test should drive Update frame by frame on both axes, with edges at -10 and 10 and speeds of 0.5 and -0.5. It should check that each phase takes 20 frames, that the position moves steadily toward the target without crossing it, and that the sprite ends exactly on the origin or the edge. It should also pin the all-zero case finishing on the first frame, and that start_flg or end_flg is released only on arrival.

@@ -4,6 +4,8 @@
  * scene_change_off pushes it from the origin to its end edge and turns the camera's GUILayer back
  * on. start_flg and end_flg together act as a lock, so no new transition begins while either phase
  * runs. Start registers this instance in StaticData_Common.fade_sys.
+ * The start and end edges may lie on either side of the origin. Each phase heads for its target
+ * from wherever the sprite stands, so the edge positions alone decide the direction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,7 @@
 	public float end_posi_x;
 	public float start_posi_y;
 	public float end_posi_y;
+	// Distance moved per frame. Only its size counts, the sign is ignored.
 	public float speed = 0;
 	string target_scene;
 	public bool start_flg;
@@ -33,67 +36,54 @@
 		start_flg = true;
 		target_scene = str;
 		//画面端に移動する
-		if (tate_flg == true) {
-			transform.localPosition = new Vector3(0,start_posi_y,1);
-		} else {
-			transform.localPosition = new Vector3(start_posi_x,0,1);
-		}
+		transform.localPosition = slide_posi (tate_flg ? start_posi_y : start_posi_x);
 		GameObject.Find ("GameSystem").GetComponent<GameSystem> ().play_se (1);
 	}
 	public void scene_change_off(){
 		if (start_flg == true || end_flg == true)
 			return;
 		end_flg = true;
-		transform.localPosition = new Vector3(0,0,1);
+		transform.localPosition = slide_posi (0);
 	}
 	void Start () {
 		StaticData_Common.fade_sys = this;
 	}
 	
+	// Position of the sprite at posi on the axis in use (y when tate_flg is set, otherwise x).
+	Vector3 slide_posi(float posi){
+		if (tate_flg == true)
+			return new Vector3(0,posi,1);
+		return new Vector3(posi,0,1);
+	}
+
+	// Moves the sprite one frame toward target, from whichever side it is on, and returns true
+	// once it stands exactly there. The last step is cut short, so the target is never passed.
+	bool slide_to(float target){
+		float posi = transform.localPosition.x;
+		if (tate_flg == true)
+			posi = transform.localPosition.y;
+		posi = Mathf.MoveTowards (posi, target, Mathf.Abs (speed));
+		transform.localPosition = slide_posi (posi);
+		return posi == target;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (start_flg == true) {
-			if(tate_flg == true){
-				transform.localPosition += new Vector3(0 ,speed,0);
-				// Speed is added every frame but only reaching zero or above is tested, so the
-				// start position must be below zero and speed must be positive. For example, a
-				// start of -10 with speed 0.5 loads on the 20th frame.
-				if(transform.localPosition.y >= 0){
-					transform.localPosition = new Vector3(0 ,0,1);
-					start_flg = false;
-					// The sprite snaps to the origin before the load, so the view is fully covered
-					// when the scene switches.
-					SceneManager.LoadScene(target_scene); 
-				}
-			}
-			else{
-				transform.localPosition += new Vector3(speed, 0,0);
-				if(transform.localPosition.x >= 0){
-					transform.localPosition = new Vector3(0,0,1);
-					start_flg = false;
-					SceneManager.LoadScene(target_scene); 
-				}
+			// For example, a start of -10 or 10 with speed 0.5 loads on the 20th frame.
+			if(slide_to (0) == true){
+				start_flg = false;
+				// The sprite is on the origin before the load, so the view is fully covered
+				// when the scene switches.
+				SceneManager.LoadScene(target_scene); 
 			}
 		}
 		
 		if (end_flg == true) {
-			if(tate_flg == true){
-				transform.localPosition += new Vector3(0 ,speed,0);
-				// The end position must lie past zero in the direction of speed, and the sprite
-				// stops exactly on it.
-				if(transform.localPosition.y >= end_posi_y){
-					transform.localPosition = new Vector3(0 ,end_posi_y,1);
-					Camera.main.GetComponent<GUILayer> ().enabled = true;
-					end_flg = false;
-				}
-			}
-			else{
-				transform.localPosition += new Vector3(speed ,0,0);
-				if(transform.localPosition.x >= end_posi_x){
-					transform.localPosition = new Vector3(end_posi_x,0,1);
-					Camera.main.GetComponent<GUILayer> ().enabled = true;
-					end_flg = false;
-				}
+			// The sprite stops exactly on the end position.
+			if(slide_to (tate_flg ? end_posi_y : end_posi_x) == true){
+				Camera.main.GetComponent<GUILayer> ().enabled = true;
+				end_flg = false;
 			}
 		}
 	}
